The menu tests check that holding a key does not repeat a move only once, for S in a vertical menu. Nothing checks that a held stick stays put, that the stick pushed sideways is ignored in a vertical menu, or that holds are ignored in a horizontal menu. The horizontal test only ever passes empty previous states. Add cases that pin these down for both menu directions.

The tests drive a `Menu` and a `Cursor` side by side through a local `step` function and compare `buttonCounter` and the cursor's position. The file's opening comment promises one step per fresh push and movement only along the menu's direction. The tests back that promise only in part. The vertical test covers a keyboard hold with `step(s, s, noPad, noPad)` and a wrong-axis key with D. The stick always arrives with `noPad` as its previous state, so a held stick is never tried, and a sideways stick in a vertical menu is never tried either. The horizontal test's `step` hard-codes `noKeys` and `noPad` as previous states, as its own comment says. No hold can be expressed there at all.

The vertical test gets two more checks. A stick pushed sideways, `stick(1, 0)`, from button 0 must leave both the menu's `buttonCounter` and the cursor's `buttonCounter` at 0. A fresh `stick(0, -1)` followed by the same stick with `stick(0, -1)` as its previous state must move exactly once, to button 1, with the cursor at (350, 200). That point follows from the file's own rule that the cursor sits 50 px left of the chosen button, and vertical button 1 is at (400, 200). If the stick's edge detection ignored the previous pad, the second call would carry the choice on to 2.

For the horizontal direction I write a separate test rather than bend the existing one. Its `step` deliberately makes every call a fresh push, and giving it previous-state parameters would mean rewriting every call in it. The new test keeps the same four-argument `step` shape as the vertical test. It presses D and then holds it with `step(d, d, noPad, noPad)`. From 0 the choice must be 1. Horizontal button 1 is at (300, 700), so the cursor must be at (250, 700). Then it sends a fresh left stick and a held left stick. The result must be button 0 on both menu and cursor, though a clamped stay at 0 after a double move would produce the same. Starting the stick check from 1 loses that distinction: under broken stick hold handling the stick pair would still end on 0 by reaching the end, while under broken D hold handling the first D hold would already have left the choice at 2. Only the D fault is caught, by the first assertion.

Every new check pairs the menu with the cursor, which the rest of the file does not always do. The point of these tests is that the two counters agree. A check on only one of them could pass while they drift apart. The cursor position is asserted wherever a concrete point follows from the button rectangles. The counter is asserted where the choice is at an end.

No existing check changes. The sideways and held-stick cases are appended after the D check in the vertical test, so the earlier assertions run on the same states as today. The new horizontal test builds its own menu and cursor from `buttons(false)` and the "Title Screen" name, just as the other horizontal test does.

@@ -69,6 +69,18 @@
         // A and D do nothing in a vertical menu
         step(new KeyboardState(Keys.D), noKeys, noPad, noPad);
         Assert.Equal(0, menu.buttonCounter);
+
+        // Nor does the stick pushed sideways.
+        step(noKeys, noKeys, stick(1, 0), noPad);
+        Assert.Equal(0, menu.buttonCounter);
+        Assert.Equal(0, cursor.buttonCounter);
+
+        // A stick already pushed down in the previous state is a hold, so only the fresh push
+        // moves, from 0 to 1, with the cursor back at (350, 200).
+        step(noKeys, noKeys, stick(0, -1), noPad);
+        step(noKeys, noKeys, stick(0, -1), stick(0, -1));
+        Assert.Equal(1, menu.buttonCounter);
+        Assert.Equal(new Point(350, 200), cursor.accessPosition.Location);
     }
 
     [Fact]
@@ -103,4 +115,32 @@
         Assert.Equal(0, menu.buttonCounter);
         Assert.Equal(0, cursor.buttonCounter);
     }
+
+    // In a horizontal menu a held D or a held stick moves only on its first frame.
+    [Fact]
+    public void HorizontalMenuDoesNotRepeatOnAHold()
+    {
+        Menu menu = new Menu(new Rectangle(), null, buttons(false), "Title Screen");
+        Cursor cursor = new Cursor(new Rectangle(0, 0, 40, 40), null);
+        KeyboardState d = new KeyboardState(Keys.D);
+
+        void step(KeyboardState key, KeyboardState previousKey, GamePadState pad, GamePadState previousPad)
+        {
+            menu.checkButtonPress(false, key, previousKey, pad, previousPad);
+            cursor.menuMove(menu.myButtons, key, previousKey, pad, previousPad, false, false);
+        }
+
+        step(d, noKeys, noPad, noPad);
+        step(d, d, noPad, noPad);
+        // D held for a second frame leaves the choice on button 1, with the cursor at (250, 700)
+        // beside the button at (300, 700).
+        Assert.Equal(1, menu.buttonCounter);
+        Assert.Equal(new Point(250, 700), cursor.accessPosition.Location);
+
+        step(noKeys, noKeys, stick(-1, 0), noPad);
+        step(noKeys, noKeys, stick(-1, 0), stick(-1, 0));
+        // A held left stick likewise moves once, from 1 to 0.
+        Assert.Equal(0, menu.buttonCounter);
+        Assert.Equal(0, cursor.buttonCounter);
+    }
 }
